Every boss fight in these tests starts the same way: a run is started, the asteroid spawner is switched off, and some fights also hold bonus spawning. These lines are copied into six places. The music source and the bonus-of-one-type lookups are also spelled out again in several tests. When the way a quiet fight is set up changes, each copy has to be found and kept in step, and the setup is easy to get subtly wrong in one test. The setup and lookups should live in one place in the test class, with every check kept as strict as it is today.

Five tests in this class open with the same two statements, `Play.Run();` and `AsteroidSpawner.instance.enabled = false;`, and the two monkey tests reach them through `MonkeyFight`. The retreat test and `MonkeyFight` add `BonusSpawner.instance.holdBonusSpawn = true;`. `MonkeyFight` differs only in passing an `arrange` callback to `Play.Run`. The pairing is the whole premise of these fights: only the boss and its drops may act on the ship. Yet it is written out six times and never named. If a seventh test forgets the spawner line, it silently runs with asteroids in the way.

The tests repeat two lookups as well. `MusicController.instance.GetComponent<AudioSource>()` is spelled out three times across the first and the retreat tests. Finding bonus items of one `bonusItemType` is written as `Object.FindObjectsOfType<BonusItem>()` plus a predicate on `bonusType` in four places: the coin checks in the first and retreat tests, and the repair and rocket lookups in the drops test.

I want a single static helper next to `Arrive` that starts the quiet run. It takes an optional `arrange` callback and a `holdBonuses` flag, both defaulting to nothing. Beside it go an `AudioSource` property for the music and a function that returns the bonus items of one type lying in the scene. Every test then says what differs about its fight and nothing else. `QuietRun()` calls `Play.Run()` and turns the spawner off. `QuietRun(holdBonuses: true)` also holds bonus spawning. `MonkeyFight` becomes `QuietRun(arrange: ..., holdBonuses: true)`.

One point needs care. Today every plain test calls `Play.Run()` with no argument, and only the monkey passes `arrange:`. The default of that parameter on `Play.Run` is probably null, but I do not want the new helper to rest on that. So the helper calls `Play.Run()` when no callback is given and `Play.Run(arrange: arrange)` otherwise. Each existing call then reaches `Play.Run` exactly as it does now. I type the parameter as `System.Action` and write it fully qualified, because the file imports only `System.Linq` from `System`. The lambda the monkey passes has no parameters, so it probably fits an `Action` parameter on `Play.Run` as well. That should still be checked when compiling.

I considered folding the quiet run into `Arrive` itself, since most tests call it straight after. The first test does not fit that: it earns its score by flying and never calls `Arrive`. The next-boss test also calls `Arrive(2300)` a second time inside the same run. So starting the run has to stay a separate step, and `Arrive` keeps its current meaning of setting the score and finding the boss.

The bonus lookup returns an array filtered with `Where`, which `System.Linq` already provides. The checks then read `Assert.NotEmpty(Drops(coin))` and `Assert.Empty(Drops(coin))` in place of `Assert.Contains`/`Assert.DoesNotContain` with a predicate. These are the same assertions. "Some item matches" is exactly "the filtered set is not empty", and "no item matches" is exactly "it is empty". Nothing is loosened.

In the drops test, the catch uses `Drops(bonusRockets).First().gameObject`, which fails the same way `drops.First(predicate)` does when no rocket lies there. The test now queries the scene twice instead of reusing one snapshot. No `Session` call runs between the repair check and the catch; only `boss.GetHP()` and a comment stand there. So the scene is the same at both queries.

As an example, take a scene that holds one repair kit and one rocket bonus after the six seconds. Today `Assert.Contains(drops, b => b.bonusType == repair)` passes, and `drops.First(...)` yields the rocket. With the helpers, `Drops(repair)` has one element, so `Assert.NotEmpty` passes, and `Drops(bonusRockets).First()` yields that same rocket. For a retreat that leaves no coin, `FindObjectsOfType<BonusItem>()` may still hold other drops. Today `DoesNotContain` passes because none is a coin. With the helpers, `Drops(coin)` is an empty array and `Assert.Empty` passes.

The comments stay true. The retreat test's explanation of why bonus spawning is held now sits directly above `QuietRun(holdBonuses: true)` and still describes what that line does. The file's opening remark that a run is started with the asteroid spawner switched off now describes the helper rather than each test. No names that other code could use change: `Arrive`, `FireRocketsAt`, `MonkeyFight` and the test methods keep their signatures.

No new test is needed, because the existing ones already pin the behaviour. Two things confirm the refactor holds. The first test still shows the asteroid spawner re-enabled three seconds after the kill, which only means something if the helper switched it off. The retreat test still sees the boss leave on its own time, which depends on the held bonus spawning reaching `BonusSpawner`.

@@ -41,11 +41,30 @@
         return Object.FindObjectOfType<Boss>();
     }
 
+    /// <summary>
+    /// Starts a run with the asteroid spawner switched off, so only the boss and its drops act on
+    /// the ship. The arrange callback, when given, runs before the run starts; holdBonuses also
+    /// holds bonus spawning so that no rocket can end the fight early.
+    /// </summary>
+    static void QuietRun(System.Action arrange = null, bool holdBonuses = false)
+    {
+        if (arrange == null) Play.Run();
+        else Play.Run(arrange: arrange);
+        AsteroidSpawner.instance.enabled = false;
+        if (holdBonuses) BonusSpawner.instance.holdBonusSpawn = true;
+    }
+
+    /// <summary>The audio source that plays the boss music.</summary>
+    static AudioSource Music => MusicController.instance.GetComponent<AudioSource>();
+
+    /// <summary>The bonus items of one type lying in the scene right now.</summary>
+    static BonusItem[] Drops(BonusItem.bonusItemType type) =>
+        Object.FindObjectsOfType<BonusItem>().Where(b => b.bonusType == type).ToArray();
+
     [Fact]
     public void AtTheThresholdTheBossArrives_RocketsBringItDown_AndItsCoinRewardPays()
     {
-        Play.Run();
-        AsteroidSpawner.instance.enabled = false;
+        QuietRun();
         Boss boss = null;
         // Waits frame by frame, for at most 6900 frames, for the score earned by flying to call
         // the boss, so the score can be read at the moment it arrives.
@@ -59,7 +78,7 @@
         Assert.InRange(GameMechanics.instance.game_PlayerScore, 800, 1110);
         Assert.True(GameMechanics.isBossFight);
         Session.Seconds(2.5f);
-        Assert.Equal("boss_music", MusicController.instance.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("boss_music", Music.clip.name);
         Assert.True(Play.Shows("says: I am the  Evildrone"));
         // The score is frozen during the fight: one second later it has not moved.
         float score = GameMechanics.instance.game_PlayerScore;
@@ -78,29 +97,27 @@
         Assert.False(GameMechanics.isBossFight);
         // The boss leaves a coin-type BonusItem behind; three seconds later the asteroids are
         // back, the music has stopped and the points have grown by at least 2.
-        Assert.Contains(Object.FindObjectsOfType<BonusItem>(), b => b.bonusType == BonusItem.bonusItemType.coin);
+        Assert.NotEmpty(Drops(BonusItem.bonusItemType.coin));
         Session.Seconds(3);
         Assert.True(AsteroidSpawner.instance.enabled);
-        Assert.False(MusicController.instance.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Music.isPlaying);
         Assert.True(GameMechanics.instance.game_PlayerPoints >= points + 2);
     }
 
     [Fact]
     public void WithNoPowerUpOwnedTheFightDropsRocketsThatHurtTheBoss_AndADamagedShipARepairKit()
     {
-        Play.Run();
-        AsteroidSpawner.instance.enabled = false;
+        QuietRun();
         var boss = Arrive();
         // A ship at 0.6 HP counts as damaged, so the fight's drops must include a repair kit
         // besides the rockets.
         PlayerController.instance.HP = 0.6f;
         Session.Seconds(6);
-        var drops = Object.FindObjectsOfType<BonusItem>();
-        Assert.Contains(drops, b => b.bonusType == BonusItem.bonusItemType.repair);
+        Assert.NotEmpty(Drops(BonusItem.bonusItemType.repair));
         float hp = boss.GetHP();
         // Catching the fight's own rocket drop by hand shows that it hurts the boss, not only the
         // missile bonus used elsewhere.
-        Play.Catch(drops.First(b => b.bonusType == BonusItem.bonusItemType.bonusRockets).gameObject);
+        Play.Catch(Drops(BonusItem.bonusItemType.bonusRockets).First().gameObject);
         Session.Seconds(3);
         Assert.True(boss.GetHP() < hp);
     }
@@ -108,21 +125,19 @@
     [Fact]
     public void AfterItsTimeTheBossRetreats_AndTheAsteroidsComeBack_ItsMusicHasPlayedOnceBefore()
     {
-        Play.Run();
-        AsteroidSpawner.instance.enabled = false;
         // Bonus spawning is held so that no rocket can end the fight early and the boss leaves on
         // its own time.
-        BonusSpawner.instance.holdBonusSpawn = true;
+        QuietRun(holdBonuses: true);
         var boss = Arrive();
         // At 108 seconds the boss is still there but its music has already stopped; eight seconds
         // more and it is gone, leaving no coin.
         Session.Seconds(108);
         Assert.True(boss);
-        Assert.False(MusicController.instance.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Music.isPlaying);
         Session.Seconds(8);
         Assert.False(boss);
         Assert.False(GameMechanics.isBossFight);
-        Assert.DoesNotContain(Object.FindObjectsOfType<BonusItem>(), b => b.bonusType == BonusItem.bonusItemType.coin);
+        Assert.Empty(Drops(BonusItem.bonusItemType.coin));
         Assert.True(AsteroidSpawner.instance.enabled);
     }
 
@@ -131,9 +146,7 @@
     {
         // The arrange callback runs before the run starts, so the monkey is owned from the first
         // frame.
-        Play.Run(arrange: () => GameExtensions.AddBonusItem(StoreAsset.MONKEY_GOOD.ItemId));
-        AsteroidSpawner.instance.enabled = false;
-        BonusSpawner.instance.holdBonusSpawn = true;
+        QuietRun(arrange: () => GameExtensions.AddBonusItem(StoreAsset.MONKEY_GOOD.ItemId), holdBonuses: true);
         var boss = Arrive();
         Session.Seconds(6);
         Assert.NotNull(Object.FindObjectOfType<Monkey>());
@@ -166,8 +179,7 @@
     [Fact]
     public void AHookThatReachesTheShipZapsAQuarterOfItsHp_AndHoldsItStillWhileTheZapLasts()
     {
-        Play.Run();
-        AsteroidSpawner.instance.enabled = false;
+        QuietRun();
         Arrive();
         // A touch held on the left of the screen for 60 frames moves the ship past x -1.2, within
         // the hook's reach.
@@ -186,8 +198,7 @@
     [Fact]
     public void TheNextBossComesAtTheScorePlusTheThreshold()
     {
-        Play.Run();
-        AsteroidSpawner.instance.enabled = false;
+        QuietRun();
         var first = Arrive();
         Session.Seconds(5);
         FireRocketsAt(first);
